Schema updates leave out an index when any table in the database already has one of the same name. SQL Server allows the same index name on different tables, so a table can silently go without an index the schema declares, even a unique one. Decide this per table instead. SQLite allows a name only once per database, so there a clashing index should be created as "Table.Index", including when two tables declare the same new name. A repeated declaration for one table should count once. Non-clashing indexes keep their declared names.

The present code gathers every index name in the database into one set, existingIndexes, and the final loop drops any declared index whose name is in that set. The table the existing index belongs to is never consulted. The comment above the loop says as much: a name that exists anywhere is skipped, even when the existing index is on another table.

That rule is wrong for SQL Server, where an index name only has to be unique within its table. Suppose Pipe already has IX_Name and the schema now declares IX_Name on Valve as well. The set contains IX_Name, the Where filter rejects the Valve entry, and no statement comes out. Nothing reports the omission. If the index is unique, Valve also loses the constraint it was meant to enforce.

The same schema behaves differently on an empty SQL Server database. There the set holds no IX_Name, both declarations pass the filter, and both CREATE INDEX statements are valid. So a database created from the schema has two indexes, while one upgraded to it has one. A method that is supposed to bring a database to the state the schema describes should not depend on the route taken.

SQLite has the opposite difficulty. Index names there are shared by the whole database, so simply comparing per table would be a mistake: with Pipe holding IX_Name, a plain CREATE INDEX for IX_Name on Valve would be rejected, and what is now a quiet gap would become a failed update. The empty-database case already fails this way, because the present loop emits IX_Name twice and the second statement cannot run.

For SQLite I therefore need another name when the declared one is held by a different table. I could throw and make the schema author rename the index, but the same schema is legitimate on SQL Server, and an existing SQLite database that updates today would stop updating. Creating the index under a name that includes its table gives Valve what it declares and keeps the schema file untouched.

I choose the form Valve.IX_Name, with a dot. The column lookup a few lines earlier already keys things as table, dot, column, so the form is familiar here. An underscore would read more conventionally, but Valve_IX_Name is the kind of name a schema might declare in its own right, and then the two would compete. The dot is safe in SQL because the name passes through definition.Quote like every other identifier.

The names have to be tracked while statements are built, not just read once. If Pipe and Valve both declare IX_Name on an empty SQLite database, the database itself knows of no clash. Pipe comes first and takes IX_Name; only if that is remembered does Valve get Valve.IX_Name. This calls for a small private class, IndexNames, that holds names per table plus one set of all names, and whose Claim method returns the name to use or null when there is nothing to create. The knowledge of which engine shares names across tables sits in ReadIndexNames, as a single flag.

With the new lines, the first example gives a CREATE INDEX for IX_Name on Valve under SQL Server, and one for Valve.IX_Name on Valve under SQLite. A second run must then produce nothing. On SQL Server, Valve now has IX_Name, so Claim returns null at its first test. On SQLite, Valve does not have IX_Name, but the name is taken, so Claim forms Valve.IX_Name, finds that taken too, and returns null. Without that second lookup every later update would try to create the index again.

There remains the odd case where Valve.IX_Name is itself held by an index on some third table. Claim returns null there as well, so that declaration stays left out, exactly as it is under the present rule. I could count upwards until a name is free, but then recognising the index on the next run would need the same search, and the case is too unlikely to justify it.

Tracking has one more effect. If the schema declares IX_Name on Pipe twice, the present loop emits both statements and the second fails on either engine. Now the first claim records the name under Pipe and the second finds it there, so the declaration counts once. That matches how an index already present on its table is treated: the name decides, and differing columns are not compared. I leave that part of the policy alone.

What does not change is just as important. An index whose name is free keeps its declared name, indexes for tables outside the schema are still skipped, and the statements still follow the declared order. Comparison stays case-insensitive in both the per-table sets and the overall set, so ix_name on Pipe still matches IX_NAME on Pipe. The table names are compared the same way, since the schema's spelling may differ from the database's.

Reading the existing indexes now needs TABLE_NAME next to INDEX_NAME from the Indexes collection. Both providers report the table there, and the column read just before already relies on the same column name in its own collection. ReadNames returns a flat set, so it cannot carry the pairing; it stays for the table names, and the new reader follows its convention that a null cell becomes an empty name.

One consequence deserves attention at release. Existing databases that silently missed an index will receive it at their next schema update. For an ordinary index that costs some build time. For a unique one, the statement fails if the table has meanwhile collected duplicate values. The creation and update operations run these statements with a transaction, so such a failure can be rolled back, and it exposes data that already breaks the schema. I do not want to hide that by skipping the index again.

Tests should pin down each engine separately. For SQLite, a small database with IX_Name on Pipe and a schema that adds it to Valve should yield exactly one index statement, naming Valve.IX_Name, and after executing it a second call should yield none. An empty database with both declarations should execute cleanly. For SQL Server, the same starting point should yield IX_Name on Valve under its declared name. A repeated declaration, a name differing only in case and a schema with no clashes complete the set, the last one asserting that its declared names come through unaltered.

@@ -5,7 +5,9 @@
  * InvalidOperationException. A typical run takes a connection from CreateConnection and collects
  * statements with GetSchemaUpdateStatements while no transaction is active. It then runs them with
  * ExecuteStatements and records the result with WriteDatabaseVersion inside one transaction.
- * GetDatabaseVersion and IsNewerVersion read back and rank the recorded versions.
+ * GetDatabaseVersion and IsNewerVersion read back and rank the recorded versions. Index names are
+ * unique per table on SQL Server but per database on SQLite, so on SQLite an index can be created
+ * under a name that includes its table; IndexNames decides which name is used.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// The statements that add the tables, columns and indexes of the schema that the database
-        /// lacks. Reads the database's schema, so it runs before a transaction is begun.
+        /// lacks. Reads the database's schema, so it runs before a transaction is begun. On SQLite
+        /// an index whose name is held by another table's index is created as "Table.Index".
         /// </summary>
         public static List<string> GetSchemaUpdateStatements(DbConnection connection, DatabaseType databaseType, UniDbSchema schema,
             IEnumerable<UniDbIndex> indexes)
@@ -107,7 +110,9 @@
             // builds its test keys the same way.
             var columns = new HashSet<string>(connection.GetSchema("Columns").Rows.Cast<DataRow>()
                 .Select(r => r["TABLE_NAME"] + "." + r["COLUMN_NAME"]), StringComparer.OrdinalIgnoreCase);
-            HashSet<string> existingIndexes = ReadNames(connection, "Indexes", "INDEX_NAME");
+            // Indexes are kept with their tables, because a name on another table does not mean
+            // that this table has its index.
+            IndexNames indexNames = ReadIndexNames(connection, databaseType);
 
             foreach (UniDbTable table in schema.Tables)
             {
@@ -136,11 +141,17 @@
             }
             // An index whose Table is not one of this schema's tables is skipped.
             var schemaTables = new HashSet<string>(schema.Tables.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
-            // An index name that already exists anywhere in the database is skipped, even when the
-            // existing index is on another table.
-            foreach (UniDbIndex index in indexes.Where(i => schemaTables.Contains(i.Table) && !existingIndexes.Contains(i.Name)))
-            {
-                statements.Add("CREATE " + (index.Unique ? "UNIQUE " : "") + "INDEX " + definition.Quote(index.Name) + " ON " +
+            // The declared order matters on SQLite: of several new indexes that share a name, the
+            // first keeps it and the later ones are named after their tables.
+            foreach (UniDbIndex index in indexes.Where(i => schemaTables.Contains(i.Table)))
+            {
+                string? indexName = indexNames.Claim(index.Table, index.Name);
+                // No name is given when the table already has the index.
+                if (indexName == null)
+                {
+                    continue;
+                }
+                statements.Add("CREATE " + (index.Unique ? "UNIQUE " : "") + "INDEX " + definition.Quote(indexName) + " ON " +
                     definition.Quote(index.Table) + " (" + string.Join(", ", index.Columns.Select(definition.Quote)) + ")");
             }
 
@@ -171,6 +182,22 @@
         {
             return new HashSet<string>(connection.GetSchema(collection).Rows.Cast<DataRow>()
                 .Select(r => Convert.ToString(r[column]) ?? ""), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the existing indexes, each with the table it is on; null cells become empty
+        /// names, as in ReadNames.
+        /// </summary>
+        private static IndexNames ReadIndexNames(DbConnection connection, DatabaseType databaseType)
+        {
+            // SQLite has one set of index names for the whole database; on SQL Server each table
+            // has its own.
+            var names = new IndexNames(databaseType == DatabaseType.SQLite);
+            foreach (DataRow row in connection.GetSchema("Indexes").Rows)
+            {
+                names.Add(Convert.ToString(row["TABLE_NAME"]) ?? "", Convert.ToString(row["INDEX_NAME"]) ?? "");
+            }
+            return names;
         }
 
         /// <summary>
@@ -303,5 +330,64 @@
             // prefix.
             return string.CompareOrdinal(candidate, current) > 0;
         }
+
+        /// <summary>
+        /// The index names in use while update statements are built: those the database has and
+        /// those claimed since. Table and index names compare ignoring case.
+        /// </summary>
+        private sealed class IndexNames
+        {
+            private readonly bool sharedAcrossTables;
+            private readonly HashSet<string> allNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, HashSet<string>> namesByTable =
+                new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Pass true when an index name may occur only once in the whole database.
+            /// </summary>
+            public IndexNames(bool sharedAcrossTables)
+            {
+                this.sharedAcrossTables = sharedAcrossTables;
+            }
+
+            /// <summary>
+            /// Records that the table has an index of this name.
+            /// </summary>
+            public void Add(string table, string name)
+            {
+                if (!namesByTable.TryGetValue(table, out HashSet<string>? tableNames))
+                {
+                    tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    namesByTable.Add(table, tableNames);
+                }
+                tableNames.Add(name);
+                allNames.Add(name);
+            }
+
+            /// <summary>
+            /// Returns the name to create the declared index under and records it, or null when
+            /// there is nothing to create.
+            /// </summary>
+            public string? Claim(string table, string declaredName)
+            {
+                if (namesByTable.TryGetValue(table, out HashSet<string>? tableNames) && tableNames.Contains(declaredName))
+                {
+                    return null;
+                }
+                string name = declaredName;
+                if (sharedAcrossTables && allNames.Contains(name))
+                {
+                    // For example "Valve.IX_Name" when IX_Name is on another table. If that name is
+                    // taken too, an earlier update has normally created this very index.
+                    name = table + "." + declaredName;
+                    if (allNames.Contains(name))
+                    {
+                        return null;
+                    }
+                }
+                Add(table, name);
+                return name;
+            }
+        }
     }
 }
